The numeric codes in SerialType are wire identifiers, but most of them follow only from where a member stands in its block. Putting a new member in the middle, or tidying the order, silently renumbers everything after it, and the other side then reads the wrong message type. SubscriptionType has the same weakness for the kinds between DOM and SecondBar. A member's number should no longer depend on its position in the list, and it should be readable at the member itself. Every existing name must keep exactly the number it has today, and the comments must describe the new situation.

Apart from ArrayList, which is fixed at 1 right after Ping, SerialType gives a number only to the first member of each block. Exchange is 0x00000100, InitializationResponse is 0x00000200, AuthRequest is 0x00000300 and RelationsUpdate is 0x00000400. Everything after those names in their blocks is counted up by the language, one at a time, across lines that mostly hold several names each. The comment above Exchange says plainly what this costs: the values are wire identifiers, and inserting or reordering a member shifts every later code in the block.

So the file documents a trap and leaves it set. Nothing in the language warns when somebody falls in. A member placed next to its relatives, which is the natural thing to do in a list grouped by topic, compiles cleanly and leaves this side speaking different numbers from a peer built on the earlier list. The mistake can only surface when the two talk to each other.

A concrete case shows the size of it. Today Exchange is 0x100, Fill works out to 0x106, State to 0x107 and AlgoParam, the last of that block, to 0x130. If somebody puts a new name between Fill and State, the new name takes 0x107, State becomes 0x108 and AlgoParam becomes 0x131. Everything from State onwards is wrong for a peer that has not changed. With the number written beside each name, the same insertion leaves State at 0x107 and AlgoParam at 0x130, and the newcomer has to be given a free code such as 0x131.

The second cost is readability. To learn which message 0x21b is, I have to start at InitializationResponse and count through names spread unevenly over many lines. The answer is ClientAuthCheckResponse, but I only trust it after counting twice. Anyone comparing a captured code with this list faces the same exercise. Stating the number at the member turns that into a plain text search.

SubscriptionType has a smaller version of the same problem, and in one respect a worse one. Price and DOM are 0 and 1, then Tick through RangeBar are counted up to 7, then SecondBar is fixed at 8. The counted run fits exactly into the gap. If a name goes in between Bar and Histogram, Histogram moves from 4 to 5 and RangeBar moves from 7 to 8, the number SecondBar already owns. C# accepts two enum names with one value, so the collision is silent. With stated numbers Histogram stays 4 and RangeBar stays 7.

The remedy I choose is to write out every value that is now implied, in both enums. It needs no new type and no runtime code, and it removes the dependence on position entirely. The numbers are the ones the compiler already assigns, so the wire format does not move. Constants built into other assemblies also stay correct, because neither a name nor a value differs from today.

I consider the milder option of strengthening the comments into a rule that new names only go at the end of a block. The request block already says so, and the Exchange comment already warns about shifting. A rule like that protects nothing against a reorder or a careless merge of two branches, and it forces related names apart. Another option is more block bases in the middle of the lists, but each sub-block would keep the same defect on a smaller scale.

Spelling the values out brings one new risk, and I want to be honest about it. While the compiler counts, two neighbours cannot receive the same number by accident. Once people type the numbers, a copied line with an unchanged code compiles quietly. I accept that, because a duplicate is a local mistake at the new member, while a shift corrupts many old ones. The comment above Exchange should therefore tell the reader to pick an unused code and never to alter one that is in use.

The real hazard of this work is a counting slip, so I check each block by its member count as well as by its sequence. The Exchange block holds 49 names, which puts the last at 0x130. The response block holds 32, ending at FillExtendedDataResponse with 0x21f. The request block holds 31, ending at LoadOsmAlgoListRequest with 0x31e. The three update names run from 0x400 to 0x402. The places to watch are the steps from 9 to a and from f to the next sixteen, for instance Bar at 0x10f followed by Trader at 0x110.

For layout I keep several names to a line, as the lists do now, but rewrap them because each entry grows. One name per line would be easier to scan, yet it would make the enum very long for little extra safety. The order of the names stays as it is, so the groups remain recognisable. The hexadecimal form keeps the eight digits that the block bases use. The rewritten lines of SerialType all take the space indentation that most of their neighbours have, and the short remarks beside the request names stay with the members they describe.

Several comments have to follow, since they describe counting. The one above Exchange must stop saying that implicit members count up. The one above AuthRequest tells people to put new requests at the end of the block, which is no longer what matters; what matters is the next code after the highest. The one above LogonRequest2 explains its place by saying that it does not shift request codes, and nothing can shift them any more. It should say only that the member takes no code from the request range.

The comment on the response block can stay. It says that responses start at 0x200 and that a block holds 256 codes before it meets the next base, and both remain true. In SubscriptionType the remark that Tick and RangeBar take their values by continuing from DOM becomes false, so it is replaced by one saying that the numbers are stated and that an inserted kind moves no other.

For callers there should be nothing to notice. Names, numbers, accessibility and the underlying types all remain. The price code in the program works with PriceFields, whose flags play no part in this problem, so I leave that enum alone. Whether the subscription numbers are also sent or saved somewhere still has to be checked, but since they keep their values the answer does not affect the safety of this step.

A test should pin the numbers themselves, because they are the contract. I would compare the first and last member of every block and a few in the middle with literal values: State with 0x107, Trader with 0x110, NewsResponse with 0x210, ChainOrderCreateRequest with 0x310, and Tick and RangeBar with 2 and 7. A second check should assert that no two names in SerialType share a value, which covers the risk that typed numbers introduce. It would sensibly run against the present lines first, so that the expected values are confirmed before anything moves.

@@ -5,62 +5,72 @@
         ArrayList = 1,
 
         /// <summary>
-        /// Values are wire identifiers: implicit members count up by one from each block base, so
-        /// inserting or reordering a member shifts every later code in the block and breaks
-        /// compatibility with the other side.
+        /// Values are wire identifiers, so every member states its own code and the order of the
+        /// lines carries no meaning. A new member takes an unused code of its block; a code that is
+        /// in use must never change, or compatibility with the other side breaks.
         /// </summary>
-        Exchange = 0x00000100, Currency, TraderAccount,
-        TraderBaseContract, TraderContract, Order, Fill, State,
-        OrderVersion, OrderCommand, Cancel, Price, PriceStats,
-        Position, Cash, Bar, Trader, Relation, Channel, Commission, 
-		ContractGroup, PitGroup, ClearingHouse, TrailingStopData, VolumeBasedStopData,
-        IcebergData, UserCategory, UserProperty,
-        RootABOrder, ChildABOrder,
-		DummyExtendedData,
-		TypedAccount,
-		SpreadFill,	TraderSpreadContract, Margin, TraderSpreads, Histogram,
-		TraderOptionContract, TraderCompound, TraderOptions, TraderBaseContract2,
-		OrderExtendedData, FillExtendedData,
-        OsmRootOrder, OsmChildOrder, OsmAlgoInfo, OsmAlgoInfoList,
-        Param, AlgoParam,
+        Exchange = 0x00000100, Currency = 0x00000101, TraderAccount = 0x00000102,
+        TraderBaseContract = 0x00000103, TraderContract = 0x00000104,
+        Order = 0x00000105, Fill = 0x00000106, State = 0x00000107,
+        OrderVersion = 0x00000108, OrderCommand = 0x00000109, Cancel = 0x0000010a,
+        Price = 0x0000010b, PriceStats = 0x0000010c,
+        Position = 0x0000010d, Cash = 0x0000010e, Bar = 0x0000010f, Trader = 0x00000110,
+        Relation = 0x00000111, Channel = 0x00000112, Commission = 0x00000113,
+        ContractGroup = 0x00000114, PitGroup = 0x00000115, ClearingHouse = 0x00000116,
+        TrailingStopData = 0x00000117, VolumeBasedStopData = 0x00000118,
+        IcebergData = 0x00000119, UserCategory = 0x0000011a, UserProperty = 0x0000011b,
+        RootABOrder = 0x0000011c, ChildABOrder = 0x0000011d,
+        DummyExtendedData = 0x0000011e, TypedAccount = 0x0000011f,
+        SpreadFill = 0x00000120, TraderSpreadContract = 0x00000121, Margin = 0x00000122,
+        TraderSpreads = 0x00000123, Histogram = 0x00000124,
+        TraderOptionContract = 0x00000125, TraderCompound = 0x00000126,
+        TraderOptions = 0x00000127, TraderBaseContract2 = 0x00000128,
+        OrderExtendedData = 0x00000129, FillExtendedData = 0x0000012a,
+        OsmRootOrder = 0x0000012b, OsmChildOrder = 0x0000012c,
+        OsmAlgoInfo = 0x0000012d, OsmAlgoInfoList = 0x0000012e,
+        Param = 0x0000012f, AlgoParam = 0x00000130,
         
         /// <summary>
         /// Responses start at 0x200; a block holds 256 codes before it collides with the next base.
         /// </summary>
-        InitializationResponse   = 0x00000200, LogonFailedResponse, OrderCreatedResponse,
-        OrderConfirmedResponse, OrderStateResponse, OrderFillResponse, OrderVersionResponse,
-        CommandConfirmedResponse, CommandStateResponse, PriceResponse, DOMResponse, PositionResponse, CashResponse,
-        TickResponse, HistoryResponse, MessageResponse, NewsResponse, UserStatusResponse, 
-		BarResponse, ErrorResponse, AllocationBlockResponse,
-		OrderSpreadFillResponse, 
-		MarginResponse,
-		SingleTickResponse,
-		HistogramResponse,
-		ContractsResponse,
-		UDPConfirmation,
-		ClientAuthCheckResponse,
-        OsmAlgoListUpdatedResponse, OsmAlgoListLoadedResponse,
-        OrderExtendedDataResponse, FillExtendedDataResponse,
+        InitializationResponse = 0x00000200, LogonFailedResponse = 0x00000201,
+        OrderCreatedResponse = 0x00000202, OrderConfirmedResponse = 0x00000203,
+        OrderStateResponse = 0x00000204, OrderFillResponse = 0x00000205, OrderVersionResponse = 0x00000206,
+        CommandConfirmedResponse = 0x00000207, CommandStateResponse = 0x00000208,
+        PriceResponse = 0x00000209, DOMResponse = 0x0000020a,
+        PositionResponse = 0x0000020b, CashResponse = 0x0000020c,
+        TickResponse = 0x0000020d, HistoryResponse = 0x0000020e, MessageResponse = 0x0000020f,
+        NewsResponse = 0x00000210, UserStatusResponse = 0x00000211,
+        BarResponse = 0x00000212, ErrorResponse = 0x00000213, AllocationBlockResponse = 0x00000214,
+        OrderSpreadFillResponse = 0x00000215, MarginResponse = 0x00000216, SingleTickResponse = 0x00000217,
+        HistogramResponse = 0x00000218, ContractsResponse = 0x00000219,
+        UDPConfirmation = 0x0000021a, ClientAuthCheckResponse = 0x0000021b,
+        OsmAlgoListUpdatedResponse = 0x0000021c, OsmAlgoListLoadedResponse = 0x0000021d,
+        OrderExtendedDataResponse = 0x0000021e, FillExtendedDataResponse = 0x0000021f,
 
         /// <summary>
-        /// Requests start at 0x300; new requests belong at the end of this block.
+        /// Requests start at 0x300; a new request takes the code after the highest one in this block.
         /// </summary>
-        AuthRequest  = 0x00000300, LogonRequest, OrderCreateRequest, OrderModifyRequest,
-        OrderCancelRequest, OrderStateRequest, OrderFillRequest, RTPriceRequest, DOMPriceRequest,
-        TickRequest, HistoryRequest, ChatMessageRequest, NewsMessageRequest, CommandStateRequest,
-        ExtendedOrderCreateRequest, OCOOrderCreateRequest, ChainOrderCreateRequest, BarRequest,
-        AccountCashAdjustRequest, ABOrderCreateRequest, AllocationPair, AllocationBlock, ABOCOOrderCreateRequest,
-        ABChainOrderCreateRequest, // allocation block order request
-        HistSubscribeRequest, HistUnsubscribeRequest,	// histogram subscriptions
-        ExtendedOrderModifyRequest, // extended fields in order modification request
-		ContractRequest,
-        ClientAuthCheckRequest,
-        UpdateOsmAlgoListRequest, LoadOsmAlgoListRequest,
+        AuthRequest = 0x00000300, LogonRequest = 0x00000301,
+        OrderCreateRequest = 0x00000302, OrderModifyRequest = 0x00000303, OrderCancelRequest = 0x00000304,
+        OrderStateRequest = 0x00000305, OrderFillRequest = 0x00000306,
+        RTPriceRequest = 0x00000307, DOMPriceRequest = 0x00000308,
+        TickRequest = 0x00000309, HistoryRequest = 0x0000030a, ChatMessageRequest = 0x0000030b,
+        NewsMessageRequest = 0x0000030c, CommandStateRequest = 0x0000030d,
+        ExtendedOrderCreateRequest = 0x0000030e, OCOOrderCreateRequest = 0x0000030f,
+        ChainOrderCreateRequest = 0x00000310, BarRequest = 0x00000311,
+        AccountCashAdjustRequest = 0x00000312, ABOrderCreateRequest = 0x00000313,
+        AllocationPair = 0x00000314, AllocationBlock = 0x00000315, ABOCOOrderCreateRequest = 0x00000316,
+        ABChainOrderCreateRequest = 0x00000317, // allocation block order request
+        HistSubscribeRequest = 0x00000318, HistUnsubscribeRequest = 0x00000319, // histogram subscriptions
+        ExtendedOrderModifyRequest = 0x0000031a, // extended fields in order modification request
+        ContractRequest = 0x0000031b, ClientAuthCheckRequest = 0x0000031c,
+        UpdateOsmAlgoListRequest = 0x0000031d, LoadOsmAlgoListRequest = 0x0000031e,
 
-        RelationsUpdate = 0x00000400, TradersUpdate, PitGroupsUpdate,
+        RelationsUpdate = 0x00000400, TradersUpdate = 0x00000401, PitGroupsUpdate = 0x00000402,
 
         /// <summary>
-        /// Placed outside the 0x300 block, so it does not shift request codes.
+        /// Placed outside the 0x300 block, so it takes no code from the request range.
         /// </summary>
         LogonRequest2 = 0x00001000, // extended logon request
 
@@ -123,12 +133,14 @@
 		Price = 0,
 		DOM = 1,
 		/// <summary>
-		/// Implicit values continue from DOM, so Tick is 2 and RangeBar is 7.
+		/// Numbers are stated, not counted on from DOM, so a kind inserted here moves no other.
 		/// </summary>
-		Tick,
-		Bar,
-		Histogram,
-		TickBar, VolumeBar, RangeBar,
+		Tick = 2,
+		Bar = 3,
+		Histogram = 4,
+		TickBar = 5,
+		VolumeBar = 6,
+		RangeBar = 7,
 		SecondBar = 8,
 		MomentumBar = 9,
 		DayBar = 10,
